Saving a scenario can destroy the previous save. WriteFile opens the target file before it has the XML text. Opening it empties the file at once. If ToXML then throws, or the disk fills or an I/O error occurs during the write, the target is left empty or holds half a document. The next ReadFile on that file fails, and the player's earlier save is gone.

A failed save should leave the existing file exactly as it was. A successful save should replace it with the complete new document. WriteFile still returns false on failure and logs the exception as it does today.

WriteFile creates a StreamWriter on fileName inside its try block and only then calls ToXML and writes the result. A StreamWriter built from a path opens the file with create-or-truncate semantics. So by the time ToXML starts serializing, whatever was in the file has already been thrown away. The catch block logs the exception and returns false. That looks tidy to the caller, but the damage is done. The loss is not limited to ToXML failures either. A Write that stops partway, because the disk is full or the volume goes away, leaves a truncated XML document where a valid one used to be.

The load side shows how bad that outcome is. ReadFile reads the whole file and hands it to FromXML. An empty file makes FromXML return null, Set(null) throws, and ReadFile returns false, which its own comment says. A half-written file makes the deserializer throw inside FromXML, which is logged and also ends in false. Either way the player can no longer load the game they saved before. The program saves to a path built from "./Scenarios/" plus a chosen file name, so overwriting an existing save under the same name is the ordinary case, not an edge case.

Here is a concrete case. Say ./Scenarios/game1.xml holds a good 40 KB save, and serialization fails on the next save. Today the StreamWriter has already cut the file to zero bytes. ToXML throws and WriteFile returns false. A later ReadFile of game1.xml gets an empty string and returns false. With the fix, ToXML runs before any file is touched and WriteFile returns false as before. game1.xml still holds its 40 KB and loads normally.

The fix has two parts, and each closes one of the two ways to fail. First, the XML text is produced completely in memory before any file is opened. ToXML already returns a string, so this just means calling it first in a try of its own. On failure that try logs the same "WriteFile: Got exception" text and returns false. Second, the text is not written into the target directly. It goes to a temporary file next to it, named fileName plus a fixed suffix. Only when that file is fully written and closed does it take the target's place. If the target exists, File.Replace swaps it in a single operation. If not, File.Move gives the temporary file the target's name. Putting the temporary file in the same directory keeps both on the same volume, which the replace and move need to be a rename rather than a copy.

I considered only the first part: build the string first, then open the target and write. That alone covers the ToXML failure, which is the most likely one in practice. It does nothing for a failure during the write itself. Once the target is opened for writing it is already emptied, so any I/O error after that point still leaves a broken file. The temporary-file step costs a few lines and one extra file operation per save. Saves happen on demand, not in a loop.

I also considered writing a backup copy of the old file and restoring it on failure. That adds a second file that can itself be left behind, plus restore logic that can fail in its own way. File.Replace accepts a backup name, but passing null keeps things to one extra file. The old content survives anyway, because the target is not touched until the new content is complete.

The temporary file must be closed before it is renamed. The existing code uses a using declaration, which disposes only at the end of the enclosing block, and that would hold the file open while File.Replace runs. So I put the writer in a using block that ends before the replace call. I keep an explicit Flush inside it, which makes clear that everything reaches the file before the block closes it. If Write throws, the block's dispose runs as the exception leaves the try. The handle is therefore released by the time the catch block tries to delete the temporary file.

Cleanup on failure is its own small helper. If writing, replacing or moving fails, the temporary file is deleted when it exists, so a broken fragment does not sit beside the saves. The save screen probably lists files from the Scenarios directory, and a leftover fragment could show up there. Deleting can fail too, for example when the directory has become unreadable. That failure must not hide the original error or turn a false into an exception. So the helper catches its own exception and logs it as a warning through the same NLog logger, then WriteFile still returns false.

The suffix is a private constant next to the logger, so the name of the temporary file is defined in one place. It is private, and nothing outside the class should depend on the name. If a crash left a stale temporary file from an earlier attempt, the next save simply overwrites it, because the StreamWriter truncates that file instead. That is harmless, since its content is never read.

The edge cases behave as follows. If the target does not exist, the temporary file is moved into place and the result is the same file a first save produces today. If the directory does not exist, creating the temporary file throws DirectoryNotFoundException, which is caught and gives false, as the old code did when it opened the target. A read-only target now makes File.Replace throw instead of the StreamWriter. The outcome is the same: false, a logged exception, and an untouched file, and now also no leftover temporary file. The gap between File.Exists and File.Replace is a small race. If something deletes the target in that moment, File.Replace throws, the temporary file is removed and false is returned. The player can simply save again.

What callers see hardly changes. The signature, the Boolean result and the exception text in the log stay the same. The difference is that a false return now guarantees the previous file is intact, and a file named with the suffix briefly exists next to the target while a save runs. The encoding stays the same. Like the old call, the StreamWriter constructor on a path writes UTF-8 without a byte order mark. That matches the XML declaration ToXML produces and what ReadFile expects, so the stored format does not change.

The header comment at the top of the class says "Saving runs WriteFile to ToXML". That no longer describes the order or the mechanism, so I am rewriting that sentence. It will say that the XML is built first, written beside the target and then swapped in, so a failed save keeps the old file. The old comment inside WriteFile about every exception being caught in one place is also replaced, because there are now two try blocks with their own comments.

Tests should pin down a few things. Saving over an existing file must leave exactly the new ToXML text in it, with no file under the temporary name afterwards. A first save to a fresh name must create the file. When the save cannot complete, WriteFile must return false and leave a pre-existing file byte for byte as it was. That can be triggered with a read-only target, or by placing a directory at the temporary file's path so the StreamWriter cannot open it. A round trip of WriteFile followed by ReadFile must still give the same XML as the saved scenario.

@@ -2,8 +2,10 @@
  * Holds a complete scenario as eight component objects: parameters, alliances, tech definitions,
  * working values, fleets, ship classes, stars and events. It moves that scenario between memory,
  * log text, XML strings and files. The constructors and both Set overloads build a new instance of
- * every component from the given one. Saving runs WriteFile to ToXML; loading runs ReadFile to
- * FromXML to Set. FromXML also uncompresses the star list and gives a new ID to each fleet whose
+ * every component from the given one. Saving runs ToXML first; WriteFile then writes the text to a
+ * temporary file beside the target and swaps it in, so a failed save leaves the old file as it
+ * was. Loading runs ReadFile to FromXML to Set. FromXML also uncompresses the star list and gives
+ * a new ID to each fleet whose
  * FleetID is -1.
  */
 using System;
@@ -34,6 +36,12 @@
     public static String CLASS_NAME = typeof(Scenario).ToString();
 
     private static Logger logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Suffix of the file WriteFile writes first, in the same directory as the target, before it
+    /// takes the target's place.
+    /// </summary>
+    private const String TEMP_FILE_SUFFIX = ".tmp";
 
     /// <summary>
     /// XmlSerializer works through the public read/write properties below, so their names become
@@ -329,20 +337,82 @@
     public Boolean 
     WriteFile(String fileName)
     {
+      // The whole text is built before any file is opened, so a failure in ToXML leaves the
+      // target file untouched. The caller sees only false, and the full exception goes to the log.
+      String xml;
       try
       {
-        using StreamWriter w = new StreamWriter(fileName);
-        // Any exception from ToXML or from the file is caught here; the caller sees only false,
-        // and the full exception goes to the log.
-        w.Write(ToXML());
-        w.Close();
+        xml = ToXML();
       }
       catch (Exception e)
       {
         logger.Error(CLASS_NAME + ".WriteFile: Got exception '" + e + "'");
         return false;
       }
+
+      // The text goes to a temporary file beside the target first; only a completely written and
+      // closed temporary file takes the target's place. Opening the target itself would truncate
+      // it at once and lose the previous save if writing then failed.
+      String tempName = fileName + TEMP_FILE_SUFFIX;
+      try
+      {
+        // A block rather than a using declaration: the file must be closed before it is renamed.
+        using (StreamWriter w = new StreamWriter(tempName))
+        {
+          w.Write(xml);
+          w.Flush();
+        }
+        ReplaceWithTemp(tempName, fileName);
+      }
+      catch (Exception e)
+      {
+        // Any exception from the file is caught here; the caller sees only false, the full
+        // exception goes to the log, the target keeps its old content and the temporary file is
+        // removed.
+        logger.Error(CLASS_NAME + ".WriteFile: Got exception '" + e + "'");
+        DeleteTempFile(tempName);
+        return false;
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Puts a completely written temporary file in place of the target. Both lie in the same
+    /// directory, so this is a rename and not a copy.
+    /// </summary>
+    /// <param name="aTempName">Temporary file holding the new content</param>
+    /// <param name="aFileName">Target file</param>
+    private static void
+    ReplaceWithTemp(String aTempName, String aFileName)
+    {
+      if (File.Exists(aFileName))
+      {
+        // Swaps the content in one step; no backup copy of the old file is kept.
+        File.Replace(aTempName, aFileName, null);
+      }
+      else
+      {
+        File.Move(aTempName, aFileName);
+      }
+    }
+
+    /// <summary>
+    /// Removes the temporary file after a failed save. A failure here is only logged, so it never
+    /// hides the original error.
+    /// </summary>
+    /// <param name="aTempName">Temporary file to remove</param>
+    private static void
+    DeleteTempFile(String aTempName)
+    {
+      try
+      {
+        if (File.Exists(aTempName))
+          File.Delete(aTempName);
+      }
+      catch (Exception e)
+      {
+        logger.Warn(CLASS_NAME + ".WriteFile: Could not remove temporary file '" + aTempName + "': " + e.Message);
+      }
     }
    
     public
